The price label built by PriceFullName misstates some prices: 12.34 reads as 12.3, 0.5 has no leading zero, and a free ticket shows 元 with no figure. Labels should show the price to the cent, always with a number, while whole and one-decimal prices from 1 up read as today.

PriceFullName formats F_Price with the custom pattern "#.#元", once for the label with a bracketed name and once for the bare price. That pattern allows a single decimal, so the second one is rounded away, and "#" prints no digit for a zero integer part. F_Price is a decimal amount in 元, so two decimals are legitimate values, and a label that rounds them shows a different price from the one held in the object.

With the present lines, a price of 88.88 and the name "Adult" with an empty mark gives "88.9元[Adult]", which overstates the amount. A price of 0 gives "元[Adult]", which looks like missing data, and 0.5 gives ".5元[Adult]". With the pattern "0.##元" the same three prices give "88.88元[Adult]", "0元[Adult]" and "0.5元[Adult]". A price of 120.5 still reads "120.5元" and 100 still reads "100元", because the optional digits drop trailing zeros.

I considered a fixed "0.00", but that would turn every 100 into 100.00 and change labels that are already right. The narrower pattern only alters the ones that are wrong. I also format the price once, ahead of the branch, and let both outcomes use that text, so the named and unnamed labels cannot drift apart. The name and mark handling before it is a separate matter and keeps its behaviour. The comment that describes the one-decimal rounding and the empty zero becomes false, so it has to be replaced, and the property summary is a good place to state how the price is shown.

Amounts finer than a cent are still rounded, so 12.345 becomes "12.35元"; that seems acceptable for a display label. A test should pin 0, 0.5, 12.34, 100 and 120.5, each with a name and with both name and mark empty. Labels can become one to four characters longer, so any narrow column or any code that matches on the label text still has to be checked.

@@ -693,7 +693,9 @@
 
         /// <summary>
         /// Builds a display label from F_Price and a name. F_VipMark and F_Name must be non-null
-        /// because each is trimmed, and so must F_Desc when F_Name is blank.
+        /// because each is trimmed, and so must F_Desc when F_Name is blank. The price always has a
+        /// digit before the decimal point and is shown to at most two decimals, without trailing
+        /// zeros.
         /// </summary>
         public string PriceFullName
         {
@@ -715,20 +717,21 @@
                 {
                     f_Name += F_VipMark.Trim();
                 }
+                // The custom format "0.##" always prints the integer digit, keeps up to two decimals
+                // and drops trailing zeros. So 12.34 shows as "12.34元", 100 as "100元", 0.5 as
+                // "0.5元" and a price of 0 as "0元".
+                string priceText = string.Format("{0:0.##元}", F_Price);
                 // Example: price 120.5, blank name, description " Adult " and mark "VIP" give
                 // "Adult", then "AdultVIP", so the label is "120.5元[AdultVIP]".
                 if (f_Name.Length > 0)
                 {
-                    // The custom format "#.#" keeps at most one decimal and drops a zero fraction.
-                    // So 12.34 shows as "12.3" and 100 as "100", while a price of 0 shows only "元"
-                    // because "#" prints no digit for zero.
-                    temp = string.Format("{0:#.#元}[{1}]", F_Price, f_Name);
+                    temp = string.Format("{0}[{1}]", priceText, f_Name);
                 }
                 else
                 {
                     // With both name and mark empty, only the price is shown, for example
                     // "120.5元".
-                    temp = string.Format("{0:#.#元}", F_Price);
+                    temp = priceText;
                 }
                 return temp;
             }
